The database replica states page lists its members in whatever order they were collected, and the contents tree beneath it follows the same order. On a server with many replicated databases, readers have to scan the whole page to find one name. List the states by name, ignoring case, and keep the contents entries in the same order. When there are twenty-five or more states and their names start with different characters, also give readers a way to jump to an initial, with a heading above each group. The reported total must still count only states.

The listing is built in one loop inside `Document`. It walks `this` directly, writes one table row per member with a link made from `db.Name`, calls the member's own `Document` with `node` as the parent, and increments `total`. Nothing in that loop looks at the names except to print them, so the page shows the members in the order the collection holds them.

That order is an accident of how the collection is filled. The availability group code creates the collection for its server and checks `Contains` before dealing with each state, so the sequence is probably just the one in which states turn up. A reader who wants one database has no better method than reading from the top. With five rows that is harmless; with eighty it is a real nuisance, and a compiled help page offers little else to lean on.

Two things are needed, and they belong together. The rows have to follow a predictable order, and a long page needs a shortcut into that order. Headings without sorting would repeat the same initial many times, and sorting alone still leaves a long scroll. So I sort first and derive the groups from the sorted sequence.

For the sort I copy the members into a list and order the copy instead of reordering the collection. Other code may index or enumerate the collection, and producing a page should not change what that code gets. Since `Document` is the only place that needs the order, a private `GetStatesByName` used there is enough.

The comparison ignores case and is ordinal. A culture-aware comparison would read slightly more naturally in some languages, but the generated documentation could then differ between two machines documenting the same server. Ordinal comparison gives the same page everywhere. LINQ ordering is also stable, so two states whose names are equal apart from case keep the relative order they have in the collection. That matters because the row link is built from the name alone, and if pages of equal names ever land on the same file, the last one written is still the same one as today.

Names that do not begin with a letter need care. In a plain ordinal ordering that ignores case, digits come before the letters and an underscore comes after them, so a single group for everything else would be split in two, with two headings carrying the same anchor. I therefore order by section first and by name second. The section is the upper-cased first letter, or `#` for anything else, including an empty or missing name. The `#` character sorts before every letter, so that group is always one block at the top.

Take three members held in the order sales, Archive, _temp. The present loop writes the rows as sales, Archive, _temp. With the new order the sections are `S`, `A` and `#`, so the rows come out as _temp, Archive, sales. Three is below the threshold of 25, so there are no headings and no jump row, and each row keeps the markup it has now.

Now take twenty-six members: Sales01 to Sales20, Archive1 to Archive5, and _temp. Today that gives twenty-six rows in collection order. With the change the table starts with a jump row offering `#`, `A` and `S`, followed by a heading and the members for each of the three. That makes thirty table rows in all, while `total` is still 26, because it is incremented only once per member.

The threshold is there because headings on a short page are clutter: five states with five initials would double the number of rows. Twenty-five is a judgement about roughly what fits on a screen, so it lives in a named constant where it is easy to adjust. I also require more than one section. If thirty databases all start with the same letter, a single jump link to a single heading helps nobody, so the page stays plain but sorted.

I considered placing the jump links above the table through a new placeholder in the template. That would tie this class to a template change, and a template without the placeholder would silently lose the links. Putting everything into the text that already replaces `<!--DATABASE_REPLICA_STATES_LIST-->` avoids that. Each member row has one cell, so a heading or jump row with one cell matches the table's shape. I use `HtmlHelper.TableCell` for those cells as the member rows do; it already receives a finished link there, so it should pass markup through.

Anchors are formed from the character code instead of the character itself: `A` becomes `section_65` and `#` becomes `section_35`. A raw `#` inside a fragment would be a poor target, and letters outside the Latin alphabet could depend on how the help viewer decodes the fragment. I write the anchor tags directly because `MakeHref` is used here for page files, and whether it treats a bare fragment the same way would still have to be checked.

The sorted list also drives the member `Document` calls, since they sit in the same loop. The children under `node` therefore probably follow the page order, assuming each member attaches itself to the parent it receives. I want that: a contents tree in one order beside a page in another would be confusing. Anything the members register in the index may likewise arrive in a different sequence, though with the same entries.

An empty collection needs no special path. The sorted list and the section list are both empty, `useSections` is false, nothing is appended, and `total` stays 0, so `SelectBlock` receives the same true value as now. The comment above that call says `total` equals the number of members. That remains correct, but it should now also say that headings and the jump row are left out of the count, because `total` is no longer always the number of table rows.

Tests should pin down the order for mixed case and for names starting with a digit and an underscore, which must share one `#` group. They should check that twenty-four members give no headings and twenty-five with two initials do, that twenty-five with one initial do not, and that every jump link has exactly one matching anchor. The total for a sectioned page should equal the member count, and the collection itself should still enumerate in its original order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Groups the database replica states of one SQL Server instance and writes their listing page.
  * Document fills the server_database_replica_states.htm template and adds one linked table row per
- * member. It calls each member's Document with the collection's TOC node as parent, so the child
+ * member, ordered by name. Long listings also get a row of jump links and a heading per initial.
+ * It calls each member's Document with the collection's TOC node as parent, so the child
  * pages appear beneath it, and finally writes the listing to the collection's Path. DictKey and
  * PageName identify the collection to the owning server, and the page name is looked up once and
  * cached.
@@ -20,6 +21,7 @@
 using Glossary = SelsaRen.Common.Documenter.Classes.Glossary;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +36,14 @@
         public const string CollectionName = "Database replica states";
         public const string NodeName = "Database replica states";
         /// <summary>
+        /// Number of members from which the listing is divided into sections by initial.
+        /// </summary>
+        private const int SectionThreshold = 25;
+        /// <summary>
+        /// Section of all names that do not start with a letter; it sorts before every letter.
+        /// </summary>
+        private const string OtherSection = "#";
+        /// <summary>
         /// Cache for PageName, filled on the first read that gets a non-empty result.
         /// </summary>
         private string m_pageName;
@@ -103,9 +113,56 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns a copy of the members ordered by section and then by name, ignoring case. The
+        /// collection itself keeps its order, and members with equal names keep theirs.
+        /// </summary>
+        private List<DatabaseReplicaState> GetStatesByName()
+        {
+            List<DatabaseReplicaState> states = new List<DatabaseReplicaState>();
+            foreach (DatabaseReplicaState state in this)
+            {
+                states.Add(state);
+            }
+            return states
+                .OrderBy(s => GetSection(s.Name), StringComparer.Ordinal)
+                .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        private static string GetSection(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+            {
+                return OtherSection;
+            }
+            return char.ToUpperInvariant(name[0]).ToString();
+        }
         public override void Documenting(DocOptions options, DocFiles files, StatusReporting status, ChmToc toc, ChmIndex index, Glossary glossary) { }
         public override void ReloadList(MsSQLConnection db, SelectionCollection objects) { }
         public override void ReloadMetadata(MsSQLConnection db, ObjectSelection objects, StatusReporting status) { }
+        private static string GetSectionAnchor(string section)
+        {
+            // The character code keeps the anchor plain ASCII: section A gives section_65.
+            return "section_" + (int)section[0];
+        }
+        private static string GetSectionHeadingRow(string section)
+        {
+            return "<TR>\n" + HtmlHelper.TableCell("<A NAME=\"" + GetSectionAnchor(section) + "\"></A><B>" +
+                section + "</B>") + "</TR>\n";
+        }
+        private static string GetSectionJumpRow(List<string> sections)
+        {
+            StringBuilder links = new StringBuilder();
+            foreach (string section in sections)
+            {
+                if (links.Length > 0)
+                {
+                    links.Append(" | ");
+                }
+                links.Append("<A HREF=\"#" + GetSectionAnchor(section) + "\">" + section + "</A>");
+            }
+            return "<TR>\n" + HtmlHelper.TableCell(links.ToString()) + "</TR>\n";
+        }
         internal void Document(DocFiles files, DocOptions docOptions, ChmTocNode serverObjectsNode, ChmIndex index,
             StringBuilder content, TopBottomContent tbc)
         {
@@ -118,10 +175,25 @@
 
             StringBuilder dbs = new StringBuilder();
             int total = 0;
+            List<DatabaseReplicaState> states = GetStatesByName();
+            List<string> sections = states.Select(s => GetSection(s.Name)).Distinct().ToList();
+            // A single section would only repeat what the rows already show.
+            bool useSections = states.Count >= SectionThreshold && sections.Count > 1;
+            if (useSections)
+            {
+                dbs.Append(GetSectionJumpRow(sections));
+            }
+            string currentSection = null;
             // Every member is listed and documented; unlike the endpoint listing, there is no
             // Analyzable filter here.
-            foreach (DatabaseReplicaState db in this)
-            {
+            foreach (DatabaseReplicaState db in states)
+            {
+                string section = GetSection(db.Name);
+                if (useSections && section != currentSection)
+                {
+                    dbs.Append(GetSectionHeadingRow(section));
+                    currentSection = section;
+                }
                 StringBuilder dbs1 = new StringBuilder();
                 dbs1.Append("<TR>\n");
                 dbs1.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(db.Name + ".htm", db.Name)));
@@ -134,7 +206,7 @@
                 total++;
             }
             // Picks the template block according to whether any row was written; here total equals
-            // the number of members.
+            // the number of members, as the jump row and the section headings are not counted.
             HtmlHelper.SelectBlock(content, "DATABASE_REPLICA_STATES", total == 0);
             content.Replace("<!--DATABASE_REPLICA_STATES_LIST-->", dbs.ToString());
             content.Replace("<!--TOTAL_ROWS-->", total.ToString());
